Message templates are turned into plain `{i}` holes plus pre-rendered arguments by a regular expression that only roughly follows the .NET composite-format grammar. A hole written with spaces, such as `{0, 5:F2}`, is not recognised. A hole after an escaped brace, as in `{{{0:F2}}}`, is skipped. A format that does not suit its value, or an index too large for an int, throws and takes the whole mapped list with it. Template extraction should read templates the way `string.Format` does and should never fail a message row because of one bad hole.

Today `Template` takes the message's format string and runs the `FormatHole` regex over it. The pattern is a negative lookbehind for `{`, then `{`, digits, an optional `,-?\d+`, an optional `:[^{}]*` and `}`. Each match becomes `{slot}`. The first match of a slot renders `raw[slot]` through `string.Format` under the invariant culture, using a spec built from the captured alignment and format. Slots the template never reaches are filled afterwards with `Convert.ToString`. The result feeds every DTO in the class. `ExecutionStatusService` also calls `Template` directly, so its behaviour matters beyond the mappers here.

The regex is a loose copy of the composite-format grammar, and it departs from the real one in ways that matter here. The first is whitespace. `string.Format` accepts spaces after the index, after the comma, after the alignment digits and before the colon. The pattern accepts none of them. Take "{0, 5:F2} mm" with the argument 3.14159. The pattern fails at the space, so the template reaches the client unchanged as "{0, 5:F2} mm" and args[0] is the unformatted "3.14159". A client that substitutes `{0}` then shows the raw hole text.

The second is brace escapes. The lookbehind `(?<!\{)` looks at a single character, but escaping works on pairs. In "{{{0:F2}}}" the first two braces are an escape, and the third opens a real hole for slot 0. The lookbehind sees a `{` before that third brace and skips the hole. The template keeps "{0:F2}" inside it, and the argument is never formatted. For even runs such as "{{0}}" the lookbehind happens to give the right answer. The odd case is simply wrong.

The third is failure. `int.Parse` on an index like "99999999999" throws `OverflowException`. `string.Format` throws `FormatException` when the hole's format does not suit the value: "{0:Q}" with an int does, and so does an alignment beyond what .NET accepts. Nothing catches either exception. The broadcast services build their lists with `runs.Select(g => ...ToShellDto(g)).ToList()`, so one malformed template in one message probably loses the whole batch, not just that row.

I want to replace the regex with a small scanner that walks the template once, left to right, the way `string.Format` does. A doubled `{{` or `}}` is an escape, and both characters are copied as written. The client keeps seeing the same escaped text it sees today for "{{0}}" and "{{{{0}}}}". A single `{` tries to read a hole. If that fails, the brace is copied and the scan moves on by one character. A stray single `}` is also copied. Because escapes are consumed in pairs from the left, an odd run of opening braces ends with a real hole, which the lookbehind could never express.

I considered patching the regex by adding ` *` in the right spots and a lookbehind that counts brace parity. .NET lookbehinds can do variable length, so it is technically possible. But parity over an unbounded run is unreadable, and the regex still leaves the index overflow and the format exception to separate handling. A scanner states the grammar directly, keeps each rule next to its comment, and lets the hole reader report "not a hole" instead of throwing. It also removes the only use of `System.Text.RegularExpressions` in this file. I swap that import for `System.Text`, which the `StringBuilder` needs.

The hole reader follows the composite grammar. It reads one or more ASCII digits for the index and parses them with `int.TryParse`, using `NumberStyles.None` and the invariant culture. An index that overflows is not a hole and is copied as written, instead of throwing. Spaces may follow the index. An optional comma comes next, then spaces, an optional minus sign, alignment digits (at least one, as the regex required) and more spaces. Then comes an optional colon with format text that runs to the first brace. The hole must end in `}`. A `{` inside the format text fails the read, just as `[^{}]*` refused it before. I keep the alignment and format as the text written, apart from the spaces. The reader reports slot, alignment, format and the index just past the closing brace in a small private record struct, placed beside `MessageRun` at the bottom of the class.

Rendering moves into its own helper. It rebuilds the spec as "{0", then ",alignment" if present, then ":format" if present, then "}". Spaces are dropped, so "{0, 5:F2}" renders exactly as "{0,5:F2}" would. A `FormatException` from `string.Format` falls back to the same plain invariant `Convert.ToString` the trailing loop already uses. The row then still carries the value. I catch only `FormatException`, since that is what a bad spec or an unsuitable format produces. Anything else from a custom formatter still surfaces as it does today.

The first-occurrence rule stays as it is: only the first hole for a slot renders, and later ones reuse its text. With the fallback, a failed first hole still claims the slot, because the fallback text is stored at that point. A later, well-formed hole for the same slot does not override it. That keeps the rule simple to state in the remarks. An index the carrier lacks still yields `{slot}` in the template and no argument, exactly as now.

Worked through with values: "{0, 5:F2} mm" with 3.14159 currently gives template "{0, 5:F2} mm" and args ["3.14159"]. Under the scanner it gives "{0} mm" and [" 3.14"]. "{{{0:F2}}}" with 2.5 currently gives the unchanged template and ["2.5"]. Under the scanner it gives "{{{0}}}" and ["2.50"]. "{0:Q}" with the int 7 currently throws `FormatException` out of `Template`, and now gives "{0}" and ["7"]. "{99999999999} x" currently throws `OverflowException`, and now passes through unchanged with the args left as plain text.

The cases that already worked still produce the same output. "{0,5:F2}" and "{1}" normalise as before. "{{0}}" stays "{{0}}", because both escapes are copied. "{0:}" still yields "{0}", with an empty format that `string.Format` accepts. A template with no format still returns (null, null), and missing args still count as none. The slot in the output is appended with the invariant culture, so the template text does not depend on the server's locale. The old concatenation made the same digits for a non-negative slot.

The doc comment on `Template` needs rewriting. The old remark about a hole preceded by an opening brace becomes false, and it goes away along with the regex. The new remarks describe the grammar followed, what is copied as written, the first-occurrence rule and the fallback when formatting fails. The example comment inside the method switches to the spaced form, because that is the case the change exists for. Nothing in the returned tuple's shape or in any DTO constructor call changes, so every caller compiles as before.

Tests should pin the odd brace run, the even runs that must stay untouched, spaces in each allowed position, and an unclosed "{0" or "{0:F2" copied as written. They should also cover a brace inside the format failing the hole, index overflow passing through, an invalid format falling back to plain text, a repeated slot reusing the first rendering, and an out-of-range slot leaving its argument unrendered.

@@ -1,5 +1,5 @@
 using System.Collections.Concurrent;
-using System.Text.RegularExpressions;
+using System.Text;
 using Hi.Common.Messages;
 using Hi.MachiningProcs;
 using Hi.NcParsers;
@@ -16,14 +16,26 @@
 
     /// <summary>
     /// A localized message's template and its format parameters: every
-    /// <c>{i,N:fmt}</c> hole in the template becomes a plain <c>{i}</c>, and
-    /// the value for slot <c>i</c> is rendered with that hole's alignment and
-    /// format under the invariant culture.
+    /// composite-format hole <c>{i[,N][:fmt]}</c> in the template becomes a
+    /// plain <c>{i}</c>, and the value for slot <c>i</c> is rendered with that
+    /// hole's alignment and format under the invariant culture.
     /// </summary>
     /// <remarks>
+    /// The template is read with the composite-format grammar of
+    /// <see cref="string.Format(System.IFormatProvider, string, object[])"/>:
+    /// <c>{{</c> and <c>}}</c> are escapes and are copied as written, so an odd
+    /// run of opening braces still ends in a hole (<c>{{{0}}}</c> holds slot 0),
+    /// and spaces are allowed after the index, around the alignment and before
+    /// the format. Text that does not form a hole -- an unclosed brace, an index
+    /// too large for an <see cref="int"/>, a brace inside the format -- is
+    /// copied as written and renders nothing.
+    /// <para>
     /// Only the <i>first</i> occurrence of a <c>{i}</c> hole formats the value;
-    /// later occurrences of the same slot reuse it. Args the template never
-    /// reaches are converted to text without any format.
+    /// later occurrences of the same slot reuse it. When that first hole's
+    /// alignment or format cannot be applied to the value, the value is
+    /// converted to text without any format instead of failing the message.
+    /// Args the template never reaches are converted to text without any format.
+    /// </para>
     /// </remarks>
     public static (string? Template, string[]? Args) Template(IMessage m)
     {
@@ -35,32 +47,132 @@
         // written.
         var raw = m.GetArgs() ?? [];
         var args = new string[raw.Length];
-        // Example: "{0,5:F2} mm" with arg 3.14159 gives template "{0} mm" and args[0] " 3.14".
-        var template = FormatHole.Replace(format, match =>
-        {
-            var slot = int.Parse(match.Groups[1].Value);
-            // An index the carrier lacks passes through unrendered.
-            if (slot < raw.Length && args[slot] is null)
-                args[slot] = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    "{0" + match.Groups[2].Value + match.Groups[3].Value + "}", raw[slot]);
-            return "{" + slot + "}";
-        });
+        // Example: "{0, 5:F2} mm" with arg 3.14159 gives template "{0} mm" and args[0] " 3.14".
+        var template = new StringBuilder(format.Length);
+        int i = 0;
+        while (i < format.Length)
+        {
+            var c = format[i];
+            // A doubled brace is an escape. Both characters are copied, so the client still reads
+            // one literal brace, and escapes pair up from the left as string.Format pairs them.
+            if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c)
+            {
+                template.Append(c).Append(c);
+                i += 2;
+                continue;
+            }
+            if (c == '{' && TryReadHole(format, i, out var hole))
+            {
+                // An index the carrier lacks passes through unrendered.
+                if (hole.Slot < raw.Length && args[hole.Slot] is null)
+                    args[hole.Slot] = Render(raw[hole.Slot], hole);
+                template.Append('{')
+                    .Append(hole.Slot.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                    .Append('}');
+                i = hole.End;
+                continue;
+            }
+            // A lone opening brace that starts no hole, or a stray closing brace, is kept as
+            // written.
+            template.Append(c);
+            i++;
+        }
         // Every slot gets text, so the array never holds null; a null arg becomes the empty
         // string.
         for (int j = 0; j < args.Length; j++)
             args[j] ??= System.Convert.ToString(raw[j], System.Globalization.CultureInfo.InvariantCulture)
                 ?? string.Empty;
-        return (template, args);
-    }
-
-    /// <summary>A <c>{n}</c> hole -- any alignment and any format string.</summary>
+        return (template.ToString(), args);
+    }
+
+    /// <summary>
+    /// One value rendered with a hole's alignment and format under the invariant culture, or as
+    /// plain text when that alignment or format cannot be applied to it.
+    /// </summary>
+    private static string Render(object? value, FormatHoleSpec hole)
+    {
+        // Spaces the template allowed are dropped, so "{0, 5:F2}" renders exactly as "{0,5:F2}".
+        var spec = "{0"
+            + (hole.Alignment is null ? string.Empty : "," + hole.Alignment)
+            + (hole.Format is null ? string.Empty : ":" + hole.Format)
+            + "}";
+        try
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, spec, value);
+        }
+        catch (FormatException)
+        {
+            // The hole's format does not suit this value (for example "Q" on an int) or its
+            // alignment is out of range; the plain text still carries the value, which is better
+            // than losing the whole message row.
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)
+                ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads one composite-format hole whose opening brace is at <paramref name="open"/>: digits
+    /// for the index, optional spaces, an optional comma followed by spaces, an optional minus and
+    /// the alignment digits, optional spaces, an optional colon with the format text, and the
+    /// closing brace.
+    /// </summary>
     /// <remarks>
-    /// A hole directly preceded by another opening brace is not matched.
+    /// Anything else -- a missing closing brace, a non-digit where the index should be, an index
+    /// beyond <see cref="int.MaxValue"/>, a comma without alignment digits, or a brace inside the
+    /// format text -- is not a hole, and the caller copies the opening brace as written.
     /// </remarks>
-    private static readonly Regex FormatHole =
-        new(@"(?<!\{)\{(\d+)(,-?\d+)?(:[^{}]*)?\}",
-            RegexOptions.Compiled);
+    private static bool TryReadHole(string text, int open, out FormatHoleSpec hole)
+    {
+        hole = default;
+        int p = open + 1;
+        int indexStart = p;
+        while (p < text.Length && IsHoleDigit(text[p])) p++;
+        if (p == indexStart) return false;
+        if (!int.TryParse(
+                text.AsSpan(indexStart, p - indexStart),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var slot))
+            return false;
+        p = SkipHoleSpaces(text, p);
+
+        string? alignment = null;
+        if (p < text.Length && text[p] == ',')
+        {
+            p = SkipHoleSpaces(text, p + 1);
+            int alignmentStart = p;
+            if (p < text.Length && text[p] == '-') p++;
+            int digitsStart = p;
+            while (p < text.Length && IsHoleDigit(text[p])) p++;
+            if (p == digitsStart) return false;
+            alignment = text.Substring(alignmentStart, p - alignmentStart);
+            p = SkipHoleSpaces(text, p);
+        }
+
+        string? itemFormat = null;
+        if (p < text.Length && text[p] == ':')
+        {
+            int formatStart = ++p;
+            // The format text runs to the first brace; only a closing one ends the hole.
+            while (p < text.Length && text[p] != '{' && text[p] != '}') p++;
+            if (p >= text.Length || text[p] != '}') return false;
+            itemFormat = text.Substring(formatStart, p - formatStart);
+        }
+
+        if (p >= text.Length || text[p] != '}') return false;
+        hole = new FormatHoleSpec(slot, alignment, itemFormat, p + 1);
+        return true;
+    }
+
+    /// <summary>The position of the first non-space character at or after <paramref name="p"/>.</summary>
+    private static int SkipHoleSpaces(string text, int p)
+    {
+        while (p < text.Length && text[p] == ' ') p++;
+        return p;
+    }
+
+    /// <summary>An ASCII digit, the only kind a hole's index or alignment may hold.</summary>
+    private static bool IsHoleDigit(char c) => c >= '0' && c <= '9';
 
     /// <summary>
     /// A single message is a run of one: its own index and a count of 1.
@@ -381,4 +493,11 @@
 
     /// <summary>A message run located in the shared sink: its index span, its length and its two endpoints.</summary>
     public readonly record struct MessageRun<T>(int FirstIndex, int LastIndex, int Count, T First, T Last);
+
+    /// <summary>
+    /// One composite-format hole read from a template: its slot, its alignment and format texts as
+    /// written without surrounding spaces (<c>null</c> when absent), and the position just past its
+    /// closing brace.
+    /// </summary>
+    private readonly record struct FormatHoleSpec(int Slot, string? Alignment, string? Format, int End);
 }
